The service fixture can only read a clinical value once. The workers change rows on their own threads, so a test that reads a job status straight after queuing may see the old value. Tests need a way to wait, within a bounded time, until a clinical value reaches what they expect.

The fixture starts the whole service in-process, workers included, and gives tests `ClinicalValue`, which opens a `DatabaseAccess` on `Port` and reads column "V" once. Tests queue work through `Client` and then check status columns, for example asserting "2" or "3/2" from `ClinicalValue`. The workers do that work asynchronously, so one read can happen before the worker has written anything. Today the only remedies are sleeping a guessed time in each test or writing a polling loop in each test. The fixture already polls in one place: `WaitForPort` tries up to 101 times, 200 ms apart.

I want a fixture method that takes the SQL and the expected value and keeps reading until the two match or the bound runs out. It returns the last value it read rather than throwing. A caller can then write Assert.Equal(expected, _f.WaitForClinicalValue(sql, expected)), and a failing test still reports the value it actually saw. I am not overloading `ClinicalValue` with a second string parameter, because a call like ClinicalValue(a, b) would not say that it waits. A separate name makes the waiting obvious at the call site.

The bound should match the port wait, so I move the 100 and 200 into two constants, `PollTries` and `PollInterval`, and use them in both loops. `WaitForPort` behaves exactly as before: it throws after attempt 100 and sleeps 200 ms between attempts. The new loop reads at i = 0 through i = 100, which is 101 reads at most and about 20 s. It returns at once when the first read already matches, so passing tests pay nothing. Comparing with == on strings also covers a null result, if `GetStringFromClinical` ever returns null for no row, because null == "2" is false and the loop just keeps reading.

Example: a worker sets a status to "2" about 600 ms after the queue call. Right now, ClinicalValue(status) read immediately probably gives the earlier status, and Assert.Equal("2", …) fails. With the new method, WaitForClinicalValue(status, "2") reads the old value a few times, sleeping 200 ms between reads, and returns "2" after about 600 ms. If the worker never gets there, it returns whatever value it last read after about 20 s, and the assertion shows that value.

@@ -57,6 +57,23 @@
             using (var db = new DatabaseAccess(Port)) return db.GetStringFromClinical("V", sql);
         }
 
+        private const int PollTries = 100;
+        private const int PollInterval = 200;
+
+        /// <summary>
+        /// Reads the value until it is the one expected (about 20 s at most), as the workers make
+        /// their changes on threads of their own; gives the last value read.
+        /// </summary>
+        public string WaitForClinicalValue(string sql, string expected)
+        {
+            for (int i = 0; ; i++)
+            {
+                string value = ClinicalValue(sql);
+                if (value == expected || i == PollTries) return value;
+                Thread.Sleep(PollInterval);
+            }
+        }
+
         private static int _lastId = (int)(DateTime.UtcNow.Ticks / 10000 % 100000000) * 10;
 
         /// <summary>
@@ -96,7 +113,7 @@
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient("localhost", port)) return; }
-                catch (SocketException) { if (i == 100) throw; Thread.Sleep(200); }
+                catch (SocketException) { if (i == PollTries) throw; Thread.Sleep(PollInterval); }
             }
         }
 
